The section bookkeeping in FileTypeMetadata says the same thing in several places. The read-only and mutable lookups are near copies, disposal walks the sections twice and disposes the same ones in both passes, and the change handler needs a half-initialised variable just to detach itself. Please simplify this so that each rule is stated once and a later fix cannot land in only one copy. Lookups, registration and change forwarding must behave as they do today. On disposal, no section should still be attached when the first one is disposed, and each registered section should be disposed once.

The class holds a handful of rules about sections: how a lookup turns into a typed reference, when a section gets the shared handler, and how everything is torn down. Most of these are written out more than once, or in a longer way than they need. None of it is plainly broken today, but the copies have to be kept in step by hand, and the disposal code makes a reader stop and work out whether the repetition is deliberate.

The clearest case is the pair of TryGetSection overloads. Both look the kind up in sectionsByKind, call CreateRef on the stored section, cast the result, and otherwise set section to null and return false. They differ in two points only: which recorded interface type goes to CreateRef, and which interface the out parameter has. The comment in the second one even says "Same lookup as above", which is a good sign that the lookup belongs in one place.

I want a single private generic method that does the lookup, with the two public overloads handing it the one thing that varies. The out parameter supplies the type argument, and a small static lambda picks ReadOnlyInterfaceType or MutableInterfaceType from the entry. The public signatures, including the NotNullWhen attributes, stay exactly as they are. The document and layer metadata classes derive from this one, so those signatures are not mine to disturb.

I consider passing typeof(TSection) to CreateRef and dropping the selector, but that is wrong. The entry records the specific interfaces given at registration, while the out parameter is only the general section interface. Suppose a section is registered with some TReadOnly that extends IReadOnlyFileTypeMetadataSection. Today CreateRef receives typeof(TReadOnly), and a caller can probably cast the result to that richer interface. Asking for the general interface could quietly give back a narrower reference, so the recorded type has to keep driving the call.

Another route is to put two methods on SectionEntry, one for each kind of reference. That moves the CreateRef call and the cast, but both overloads would still carry the same TryGetValue branch, the same null assignment and the same pair of returns. The selector removes more repetition and leaves the entry as plain data. A static lambda captures nothing, so a lookup does not need a new closure each time.

As an example, take a metadata object with one registered kind, K, whose entry holds section S with types R and M. Asking for K through the read-only overload today calls S.CreateRef(R) and returns true; through the mutable overload it calls S.CreateRef(M) and returns true. With the shared method the selector yields R in the first case and M in the second, so the same calls happen. Asking for an unregistered kind gives null and false both before and after.

Disposal is the next awkward spot. The first loop goes over the sections set, detaches the handler and disposes each section. The second loop goes over the entries and disposes entry.Section. RegisterSection puts a section into the dictionary before it considers the set, so everything in the set is also the section of some entry. Every member of the set is therefore disposed twice. That is probably harmless, since disposing again is normally a no-op, but it reads like a mistake.

I keep both loops and give each one job: the set is for detaching, the entries are for disposing. It is tempting to drop the entry loop instead, because the set looks like the tidier list. But the set uses ObjectRefIdentityEqualityComparer, which probably treats two references to one underlying object as equal. If two such references are registered under different kinds, only the first sits in the set, and the second would never be disposed. The entries hold every registered reference, so they are the right collection to dispose from.

Take sections A and B under two kinds. Today the sequence is detach A, dispose A, detach B, dispose B, then dispose A and dispose B again. Afterwards it is detach A, detach B, dispose A, dispose B. The one difference beyond the repeat is that B is no longer attached while A is being disposed. That fits the existing comment's aim of keeping sections from calling back during teardown, and I reword the comment to say what now holds.

Registration has a smaller version of the same repetition: it asks the set whether it contains the section, subscribes, and then adds it. HashSet.Add already reports whether the item was new, so one call can answer the question and record the result. This does put the recording ahead of the subscription. If subscribing ever threw, the set would hold a section without a handler, and disposal would then detach something that was never attached, which does nothing for an ordinary event.

The constructor is where a reader has to work hardest. It declares sectionChangedEventHandler as null, assigns a lambda that refers to that variable, silences the nullable warning with an exclamation mark, and finally copies the variable into the field. All of that exists so the handler can name itself when it detaches. A local function can refer to itself by name without any of it, so I turn the lambda into one called OnSectionChanged and assign it to the field directly.

Two properties must survive that move. The function must not capture this, or the handler stored on each section would keep the metadata reachable; it reads only weakThis, as the lambda does. Detaching must also still find the right handler. Converting the same local function with the same captured state gives a delegate equal to the one attached, so the -= matches even though it is not the same delegate instance. I note both in a comment, because neither is obvious at a glance.

Two small things follow. The private OnSectionChanged method only forwards to OnChanged, so the handler can call OnChanged itself and the method can go, which also frees the name for the local function. SectionEntry spends a whole constructor copying three parameters into three properties. The file already relies on collection expressions, so a primary constructor is available at the same language level and says the same with less. I leave the null check on sender where it is, ahead of the branch, so a bad sender still fails in the same way.

Tests should pin the behaviour that a slip here could alter. Both overloads should pass the interface type recorded at registration, and an unknown kind should give false and null. A section change should raise Changed once, and a section that fires after its metadata is disposed or collected should not reach it. A recording fake can check that disposal detaches all sections before disposing any and disposes each one once. A separate case with two references to one section under different kinds is worth having, if the comparer behaves as I expect; that still has to be checked.

@@ -21,17 +21,14 @@
         /// Pairs a section with the interface types used when a caller asks for a read-only or a
         /// mutable reference to it.
         /// </summary>
-        private readonly struct SectionEntry
+        private readonly struct SectionEntry(
+            IFileTypeMetadataSection section,
+            Type readOnlyInterfaceType,
+            Type mutableInterfaceType)
         {
-            public SectionEntry(IFileTypeMetadataSection section, Type readOnlyInterfaceType, Type mutableInterfaceType)
-            {
-                this.Section = section;
-                this.ReadOnlyInterfaceType = readOnlyInterfaceType;
-                this.MutableInterfaceType = mutableInterfaceType;
-            }
-            public IFileTypeMetadataSection Section { get; }
-            public Type ReadOnlyInterfaceType { get; }
-            public Type MutableInterfaceType { get; }
+            public IFileTypeMetadataSection Section { get; } = section;
+            public Type ReadOnlyInterfaceType { get; } = readOnlyInterfaceType;
+            public Type MutableInterfaceType { get; } = mutableInterfaceType;
         }
 
         private readonly Dictionary<FileTypeMetadataSectionKind, SectionEntry> sectionsByKind = [];
@@ -52,11 +49,11 @@
             // object reachable.
             var weakThis = new WeakReference<FileTypeMetadata>(this);
 
-            // Declared before it is assigned so that the lambda can refer to itself when detaching
-            // from a section.
-            EventHandler? sectionChangedEventHandler = null;
+            this.sectionChangedHandler = OnSectionChanged;
 
-            sectionChangedEventHandler = (sender, e) =>
+            // Must capture only weakThis, never this. Detaching by name works because delegates
+            // made from the same local function and captured state are equal.
+            void OnSectionChanged(object? sender, EventArgs e)
             {
                 sender = sender.NotNull();
                 var _this = weakThis.TryGetTarget();
@@ -64,29 +61,28 @@
                 // instead of forwarding the change.
                 if (_this is null || _this.IsDisposed)
                 {
-                    ((IReadOnlyFileTypeMetadataSection)sender).Changed -= sectionChangedEventHandler!;
+                    ((IReadOnlyFileTypeMetadataSection)sender).Changed -= OnSectionChanged;
                 }
                 else
                 {
-                    _this.OnSectionChanged();
+                    _this.OnChanged();
                 }
-            };
-
-            this.sectionChangedHandler = sectionChangedEventHandler;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Detaches the shared handler before disposing, so a disposed section cannot call
-                // back into this object.
+                // Detaches the shared handler from every section before disposing any of them, so
+                // that no section can call back into this object during disposal.
                 foreach (var section in this.sections)
                 {
                     section.Changed -= this.sectionChangedHandler;
-                    section.Dispose();
                 }
 
+                // The entries hold every registered section, including all of those in the set
+                // above, so this is the only place that disposes them.
                 foreach (var entry in this.sectionsByKind.Values)
                 {
                     entry.Section.Dispose();
@@ -110,45 +106,42 @@
             this.sectionsByKind.Add(section.Kind, new SectionEntry(section, typeof(TReadOnly), typeof(TMutable)));
             this.sectionKinds.Add(section.Kind);
 
-            if (!this.sections.Contains(section))
+            // Add returns false for a section that already has the handler.
+            if (this.sections.Add(section))
             {
                 section.Changed += this.sectionChangedHandler;
-                this.sections.Add(section);
             }
         }
 
         public event EventHandler? Changed;
         protected virtual void OnChanged() => this.Changed.Raise(this);
 
-        private void OnSectionChanged() => this.OnChanged();
-
         public IReadOnlyList<FileTypeMetadataSectionKind> SectionKinds => this.sectionKinds;
 
         public bool TryGetSection(
             FileTypeMetadataSectionKind sectionKind,
             [NotNullWhen(true)] out IReadOnlyFileTypeMetadataSection? section)
-        {
-            if (this.sectionsByKind.TryGetValue(sectionKind, out var actualSection))
-            {
-                // Each successful call makes a new reference through CreateRef, typed as the
-                // read-only interface recorded at registration.
-                section = (IReadOnlyFileTypeMetadataSection)actualSection.Section.CreateRef(actualSection.ReadOnlyInterfaceType);
-                return true;
-            }
-
-            section = null;
-            return false;
-        }
+            => this.TryCreateSectionRef(sectionKind, static entry => entry.ReadOnlyInterfaceType, out section);
 
         public bool TryGetSection(
             FileTypeMetadataSectionKind sectionKind,
             [NotNullWhen(true)] out IFileTypeMetadataSection? section)
+            => this.TryCreateSectionRef(sectionKind, static entry => entry.MutableInterfaceType, out section);
+
+        /// <summary>
+        /// Looks up a section and makes a new reference to it, typed as whichever of the interfaces
+        /// recorded at registration is chosen by <paramref name="getInterfaceType"/>.
+        /// </summary>
+        private bool TryCreateSectionRef<TSection>(
+            FileTypeMetadataSectionKind sectionKind,
+            Func<SectionEntry, Type> getInterfaceType,
+            [NotNullWhen(true)] out TSection? section)
+            where TSection : class
         {
-            if (this.sectionsByKind.TryGetValue(sectionKind, out var actualSection))
+            if (this.sectionsByKind.TryGetValue(sectionKind, out var entry))
             {
-                // Same lookup as above, but the new reference is typed as the mutable interface
-                // recorded at registration.
-                section = (IFileTypeMetadataSection)actualSection.Section.CreateRef(actualSection.MutableInterfaceType);
+                // The recorded type can be more specific than TSection, so it is the one to ask for.
+                section = (TSection)entry.Section.CreateRef(getInterfaceType(entry));
                 return true;
             }
 
